The service tests exercise each outward button only once. A share, login, store link, privacy answer or ReplayKit toggle that works on the first use but breaks on the second would still pass. The flags these tests change (interstitial, ReplayKit availability and recording, the awarded character, login state) are reset only by the test's last line, so one failing assertion leaks them into every later test. Each service should also be checked on a second use, and every flag should be restored even when a check fails, so one failure cannot cascade into others.

Today each test in this class drives a service button through one pass. The share-score test writes 1200 into the previous-run slot, presses once and checks the text. The character test shares Captain once. The FF test opens the link once and then blocks it with an interstitial. The privacy theory answers once. The ReplayKit test turns the setting on once and off once. None of them asks whether the button still works on a second use. A second use is where stale state tends to show up: a cached share text, a consent value that cannot be overwritten, a toggle that fails to re-enable after recording stopped.

The second gap is cleanup. The header promises that singleton flags are "restored at its end". The FF test sets m_bHasInterstitial back to false on its last line. The ReplayKit test sets m_bReplayKitAvailable back to false on its last line. If any assertion before those lines throws, the reset never runs. The next test in the same scene then starts with an interstitial pending or with ReplayKit available, and it fails for a reason that has nothing to do with it. The character test assigns m_LastAwardedCharacter and never restores it. The social test leaves the agent logged out whatever its state was on entry.

I want one purpose for all of this: every outward button is pressed a second time, and every flag the tests touch is restored in a finally block. The header comment changes to say both things, because its present wording, "restored at its end", becomes too weak.

For the score share, I add a new fact rather than stretch the existing one, so the existing test keeps its single, precise check of the full share line and the achievement. The new test writes 1200, presses, writes 3400 and presses again. Under the current code I expect the second sheet to contain "| I just scored 3400 points! Can you beat me?  |" and not "1200". If the text were built once and cached, the second sheet would still say 1200 and the new assertions would catch it. Each captured output must also hold exactly one "Share sheet" match. That extends the existing once-per-press idea to two consecutive presses. I do not assert the achievement after two presses, because nothing in these lines says whether its progress stays at 1f or grows.

For the character share I keep the existing Contains check word for word, but capture the output first. The same output must not contain "no character found", so the error path stays silent once a character is awarded. A second press must produce exactly one share sheet that again names Captain. The character assignment moves inside a try with the previous value saved beforehand. I save it with var because the field's type is not written anywhere in this file, and the finally puts it back. The first part of the test, the error printed once with nothing awarded, runs before the assignment and stays outside the try.

The social test already normalises its start: if the agent is logged in, it presses once to log out. I record that starting state in a bool before doing so. Inside the try, after the existing in-then-out cycle, I run a second cycle and assert true then false again. That covers a login that only succeeds on first use. The leaderboard check stays where it is. The finally presses the login button once more only if the current state differs from the recorded one. Because the button toggles, one press restores it. This keeps the header's promise about login state for tests that assume the agent is in whatever state the scene began with.

The FF test gets the same try/finally shape. After the interstitial press opens nothing, I clear the flag and press again, expecting "Open URL" in the output. This shows that a blocked press leaves no lasting block behind. I assert only the "Open URL" prefix here rather than repeat the full address; the first check in the test already pins the exact link. The finally clears m_bHasInterstitial, replacing the trailing reset line, so it now runs on failure too.

The privacy theory has its own ordering hazard. PlayerPrefs persists across test cases, and the theory never clears the consent key. The -1 default in the current assertion tells an unset value apart from 1 or 0. Yet nothing checks that the key really is unset before the answer, or that opening the page stores nothing. I delete the key at the start of the theory and assert -1 once the privacy page is showing. Then the later Assert.Equal proves the answer itself stored the value, not a leftover from the other InlineData case or from an earlier test. With the accept case, the value goes from -1 with the page shown to 1 after the press. Under the present lines, the deny case that runs after an accept case only ever sees its own 0, but nothing ruled out an earlier write.

A new privacy fact covers changing one's mind. Clear the key, go through settings to the privacy page, accept, and expect 1. Open the page again from settings, confirm it is active, deny, and expect 0 with the page hidden. I expect SETTINGS_SCREEN_ENTER to be pressable again after the privacy page closes, probably because the settings button lives on a page that is visible by then. That still has to be checked when the test first runs. Stored consent that can only be written once would be a real defect for a user who withdraws consent.

The ReplayKit test keeps all of its current steps inside a try. After the turn-off-while-recording step, I add a second cycle with recording already false. Pressing the toggle turns the setting back on, and pressing it again turns it off and leaves m_bReplayKitRecording false. This shows that stopping a recording does not leave the toggle stuck, and that turning off with nothing recording does not set the recording flag. The finally resets both m_bReplayKitAvailable and m_bReplayKitRecording. The original only reset availability. Recording happened to end up false because the toggle cleared it, but that happens only if the assertion about it passes.

I considered a shared helper that takes a flag setter and an action and restores the flag afterwards. The flags here are fields on three different singletons, plus a login state that is restored by pressing a button rather than by assignment. A helper would need a delegate per flag and would read worse than an explicit finally. The file's style is direct, so I write the try/finally inline in each test, with braces on their own lines and tabs, as in the rest of the file.

No existing check is loosened. The full share line, the achievement value, the single error match, the exact FF URL, the consent values and the page states all remain as they are. The additions only assert more, and the finally blocks run the resets the tests already performed, plus those for recording, the awarded character and login state, now on every exit path.

What the new checks pin down is this: each share press reads current data and shares once, the login toggles through two cycles, a cleared interstitial lets the link open again, consent starts unset, can be overwritten and is stored only by an answer, and the ReplayKit toggle cycles again after a recording was stopped. A failure in any of them now leaves the interstitial and ReplayKit flags off and the awarded-character and login state as they were, so later tests report their own problems rather than this one's.

@@ -3,7 +3,9 @@
  * leaderboards, store links, privacy consent and screen recording. The share tests press with
  * PressAndRender, which also renders a frame, and read the share-sheet line that Printed captures;
  * an extra frame afterwards checks that nothing is shared twice. Singleton flags and login state
- * are set to a known value at the start of a test or restored at its end.
+ * are set to a known value at the start of a test or restored in a finally block at its end, so a
+ * failing check leaves no flag behind for later tests. Each outward button is also used a second
+ * time, since a service that only works once would still pass a single press.
  */
 using System.Text.RegularExpressions;
 using ElneRex;
@@ -34,6 +36,22 @@
 	}
 
 	[Fact]
+	public void ShareScoreSharesTheCurrentPreviousScoreOnEachPress()
+	{
+		// Each press reads the previous-run slot again, so a score written between presses shows
+		// up in the second share sheet, and each press shares exactly once.
+		M.m_PlayerSave.m_nRunStats[(int)Stat.eStatType.PREVIOUS_RUN_STAT, (int)Stat.eStats.PLAYER_SCORE] = 1200;
+		string first = Printed(() => PressAndRender(B.SHARE));
+		M.m_PlayerSave.m_nRunStats[(int)Stat.eStatType.PREVIOUS_RUN_STAT, (int)Stat.eStats.PLAYER_SCORE] = 3400;
+		string second = Printed(() => PressAndRender(B.SHARE));
+
+		Assert.Single(Regex.Matches(first, "Share sheet"));
+		Assert.Single(Regex.Matches(second, "Share sheet"));
+		Assert.Contains("| I just scored 3400 points! Can you beat me?  |", second);
+		Assert.DoesNotContain("1200", second);
+	}
+
+	[Fact]
 	public void ShareCharacterNeedsAnAwardedCharacterAndNamesIt()
 	{
 		// With no character awarded, the press logs the error exactly once across its render and
@@ -42,11 +60,25 @@
 		Assert.Single(Regex.Matches(printed, "Error: Unable to share this character; no character found"));
 		Assert.DoesNotContain("Share sheet", printed);
 
-		M.m_CharacterManager.m_LastAwardedCharacter = M.m_CharacterManager.m_Characters[1];
-		// Setting the awarded character alone shares nothing on a frame; a new press then names
-		// that character in the text.
-		Assert.DoesNotContain("Share sheet", Printed(cScene.Frame));
-		Assert.Contains("| I just unlocked Captain!  |", Printed(() => PressAndRender(B.SHARE_CHARACTER_SHARE)));
+		var previous = M.m_CharacterManager.m_LastAwardedCharacter;
+		try
+		{
+			M.m_CharacterManager.m_LastAwardedCharacter = M.m_CharacterManager.m_Characters[1];
+			// Setting the awarded character alone shares nothing on a frame; a new press then names
+			// that character in the text without the error, and a second press shares it once more.
+			Assert.DoesNotContain("Share sheet", Printed(cScene.Frame));
+			string shared = Printed(() => PressAndRender(B.SHARE_CHARACTER_SHARE));
+			Assert.Contains("| I just unlocked Captain!  |", shared);
+			Assert.DoesNotContain("no character found", shared);
+
+			string again = Printed(() => PressAndRender(B.SHARE_CHARACTER_SHARE));
+			Assert.Single(Regex.Matches(again, "Share sheet"));
+			Assert.Contains("| I just unlocked Captain!  |", again);
+		}
+		finally
+		{
+			M.m_CharacterManager.m_LastAwardedCharacter = previous;
+		}
 	}
 
 	[Fact]
@@ -77,31 +109,58 @@
 	public void SocialButtonsLogInAndOutAndShowTheMainLeaderboard()
 	{
 		// The agent may already be logged in, so it is logged out first and the toggle checks
-		// start from the logged-out state.
-		if (cNativeSocial.Agent.IsLoggedIn())
-		{
-			cScene.Press(B.NATIVE_SERVICE_LOGIN);
-		}
-		cScene.Press(B.NATIVE_SERVICE_LOGIN);
-		Assert.True(cNativeSocial.Agent.IsLoggedIn());
-		cScene.Press(B.NATIVE_SERVICE_LOGIN);
-		Assert.False(cNativeSocial.Agent.IsLoggedIn());
-
-		// The leaderboard press is checked only by its printed line naming the Main board.
-		Assert.Contains("leaderboard Main shown", Printed(() => cScene.Press(B.SHOW_LEADERBOARDS)));
+		// start from the logged-out state; the state it had is restored at the end.
+		bool bWasLoggedIn = cNativeSocial.Agent.IsLoggedIn();
+		try
+		{
+			if (bWasLoggedIn)
+			{
+				cScene.Press(B.NATIVE_SERVICE_LOGIN);
+			}
+			cScene.Press(B.NATIVE_SERVICE_LOGIN);
+			Assert.True(cNativeSocial.Agent.IsLoggedIn());
+			cScene.Press(B.NATIVE_SERVICE_LOGIN);
+			Assert.False(cNativeSocial.Agent.IsLoggedIn());
+
+			// A second cycle logs in and out again just the same.
+			cScene.Press(B.NATIVE_SERVICE_LOGIN);
+			Assert.True(cNativeSocial.Agent.IsLoggedIn());
+			cScene.Press(B.NATIVE_SERVICE_LOGIN);
+			Assert.False(cNativeSocial.Agent.IsLoggedIn());
+
+			// The leaderboard press is checked only by its printed line naming the Main board.
+			Assert.Contains("leaderboard Main shown", Printed(() => cScene.Press(B.SHOW_LEADERBOARDS)));
+		}
+		finally
+		{
+			if (cNativeSocial.Agent.IsLoggedIn() != bWasLoggedIn)
+			{
+				cScene.Press(B.NATIVE_SERVICE_LOGIN);
+			}
+		}
 	}
 
 	[Fact]
 	public void FFButtonOpensTheStorePageOnlyWithoutAnInterstitial()
 	{
-		// With an interstitial pending, the button opens no link; the flag is reset at the end so
-		// later tests start without one.
-		FFMessageManager.GetInstance().m_bHasInterstitial = false;
-		Assert.Contains("Open URL: https://apps.example/developer", Printed(() => cScene.Press(B.FF_MESSAGE_BUTTON)));
-
-		FFMessageManager.GetInstance().m_bHasInterstitial = true;
-		Assert.DoesNotContain("Open URL", Printed(() => cScene.Press(B.FF_MESSAGE_BUTTON)));
-		FFMessageManager.GetInstance().m_bHasInterstitial = false;
+		// With an interstitial pending, the button opens no link; once it is gone the link opens
+		// again. The flag is reset in the finally block so later tests start without one even
+		// when a check fails.
+		try
+		{
+			FFMessageManager.GetInstance().m_bHasInterstitial = false;
+			Assert.Contains("Open URL: https://apps.example/developer", Printed(() => cScene.Press(B.FF_MESSAGE_BUTTON)));
+
+			FFMessageManager.GetInstance().m_bHasInterstitial = true;
+			Assert.DoesNotContain("Open URL", Printed(() => cScene.Press(B.FF_MESSAGE_BUTTON)));
+
+			FFMessageManager.GetInstance().m_bHasInterstitial = false;
+			Assert.Contains("Open URL", Printed(() => cScene.Press(B.FF_MESSAGE_BUTTON)));
+		}
+		finally
+		{
+			FFMessageManager.GetInstance().m_bHasInterstitial = false;
+		}
 	}
 
 	[Fact]
@@ -116,11 +175,15 @@
 	[InlineData(B.DENY_PRIVACY, 0)]
 	public void PrivacyAnswersStoreTheConsentAndHideThePage(B answer, int nConsent)
 	{
+		// The key is cleared first so a value left by an earlier case cannot pass for this answer.
+		PlayerPrefs.DeleteKey(cPrivacyHelper.CONSENT_KEY);
 		cScene.Press(B.SETTINGS_SCREEN_ENTER);
 		// From settings, the privacy button replaces the settings page with the privacy page.
 		cScene.Press(B.SHOW_PRIVACY_OPTIONS);
 		Assert.True(UI.IsPageActive(P.PRIVACY_SCREEN));
 		Assert.False(UI.IsPageActive(P.SETTINGS_SCREEN));
+		// Showing the page stores nothing yet.
+		Assert.Equal(-1, PlayerPrefs.GetInt(cPrivacyHelper.CONSENT_KEY, -1));
 
 		cScene.Press(answer);
 		// -1 as the default tells an unset consent apart from a stored 1 or 0.
@@ -129,24 +192,58 @@
 	}
 
 	[Fact]
+	public void PrivacyAnswerCanBeChangedLater()
+	{
+		PlayerPrefs.DeleteKey(cPrivacyHelper.CONSENT_KEY);
+		cScene.Press(B.SETTINGS_SCREEN_ENTER);
+		cScene.Press(B.SHOW_PRIVACY_OPTIONS);
+		cScene.Press(B.ACCEPT_PRIVACY);
+		Assert.Equal(1, PlayerPrefs.GetInt(cPrivacyHelper.CONSENT_KEY, -1));
+
+		// The page opens again from settings, and a new answer replaces the stored one.
+		cScene.Press(B.SETTINGS_SCREEN_ENTER);
+		cScene.Press(B.SHOW_PRIVACY_OPTIONS);
+		Assert.True(UI.IsPageActive(P.PRIVACY_SCREEN));
+		cScene.Press(B.DENY_PRIVACY);
+		Assert.Equal(0, PlayerPrefs.GetInt(cPrivacyHelper.CONSENT_KEY, -1));
+		Assert.False(UI.IsPageActive(P.PRIVACY_SCREEN));
+	}
+
+	[Fact]
 	public void ReplayKitToggleNeedsReplayKitAndStopsTheRecordingWhenTurnedOff()
 	{
 		FatApp app = FatApp.GetInstance();
 		// While ReplayKit is unavailable the toggle leaves the setting off; once available it
-		// turns the setting on; turning it off while recording also stops the recording;
-		// availability is reset at the end for later tests.
-		app.m_bReplayKitAvailable = false;
-		cScene.Press(B.TOGGLE_REPLAY_KIT);
-		Assert.False(M.m_PlayerSave.GetSaveData().GetPlayerSetting(Stat.ePlayerSettings.PLAYER_HAS_ENABLED_REPLAYKIT));
-
-		app.m_bReplayKitAvailable = true;
-		cScene.Press(B.TOGGLE_REPLAY_KIT);
-		Assert.True(M.m_PlayerSave.GetSaveData().GetPlayerSetting(Stat.ePlayerSettings.PLAYER_HAS_ENABLED_REPLAYKIT));
-
-		app.m_bReplayKitRecording = true;
-		cScene.Press(B.TOGGLE_REPLAY_KIT);
-		Assert.False(M.m_PlayerSave.GetSaveData().GetPlayerSetting(Stat.ePlayerSettings.PLAYER_HAS_ENABLED_REPLAYKIT));
-		Assert.False(app.m_bReplayKitRecording);
-		app.m_bReplayKitAvailable = false;
+		// turns the setting on; turning it off while recording also stops the recording, and the
+		// toggle then cycles again; availability and recording are reset in the finally block
+		// for later tests.
+		try
+		{
+			app.m_bReplayKitAvailable = false;
+			cScene.Press(B.TOGGLE_REPLAY_KIT);
+			Assert.False(M.m_PlayerSave.GetSaveData().GetPlayerSetting(Stat.ePlayerSettings.PLAYER_HAS_ENABLED_REPLAYKIT));
+
+			app.m_bReplayKitAvailable = true;
+			cScene.Press(B.TOGGLE_REPLAY_KIT);
+			Assert.True(M.m_PlayerSave.GetSaveData().GetPlayerSetting(Stat.ePlayerSettings.PLAYER_HAS_ENABLED_REPLAYKIT));
+
+			app.m_bReplayKitRecording = true;
+			cScene.Press(B.TOGGLE_REPLAY_KIT);
+			Assert.False(M.m_PlayerSave.GetSaveData().GetPlayerSetting(Stat.ePlayerSettings.PLAYER_HAS_ENABLED_REPLAYKIT));
+			Assert.False(app.m_bReplayKitRecording);
+
+			// After the recording stopped, the setting turns on again, and turning it off with
+			// nothing recording leaves the recording flag off.
+			cScene.Press(B.TOGGLE_REPLAY_KIT);
+			Assert.True(M.m_PlayerSave.GetSaveData().GetPlayerSetting(Stat.ePlayerSettings.PLAYER_HAS_ENABLED_REPLAYKIT));
+			cScene.Press(B.TOGGLE_REPLAY_KIT);
+			Assert.False(M.m_PlayerSave.GetSaveData().GetPlayerSetting(Stat.ePlayerSettings.PLAYER_HAS_ENABLED_REPLAYKIT));
+			Assert.False(app.m_bReplayKitRecording);
+		}
+		finally
+		{
+			app.m_bReplayKitAvailable = false;
+			app.m_bReplayKitRecording = false;
+		}
 	}
 }
